Opening a file that already has a tab in the workbench opens a second tab for the same file. This happens both through the file-open path and through direct query-editor calls. The two tabs then hold diverging copies, and saving one can silently overwrite edits made in the other. When a file is already open, the workbench should bring its existing tab to the front instead. Untitled documents should keep opening fresh tabs as they do now.

AddQueryEditor always creates a new BaseWorkControl and a new DockContainerItem. With a non-empty filePath it titles the tab with the file name plus "*", and with an empty one it uses documentCounter. It never checks whether the same file is already shown. For example, calling it twice with filePath "C:\q\a.sql" gives two tabs, both titled "a.sql*", each with its own editor, and the second gets whatever content the caller read from disk. CreateEditor(parentForm, fileName, scriptPath, ...) reads the file and forwards to AddQueryEditor, so opening the same file twice from the main form's open dialog probably produces duplicates the same way. The tab holding unsaved changes is then easy to lose track of.

The natural hook is AddQueryEditor itself, because every file-based open goes through it. I will remember each tab it opens for a file in a dictionary. The key is Path.GetFullPath(filePath), compared with StringComparer.OrdinalIgnoreCase, so "C:\q\a.sql" and "c:\Q\A.SQL" count as the same file on Windows. I considered reusing docs, but AddQueryEditor deliberately does not add its tabs there, and the close methods treat docs differently. Mixing query tabs into it would change what CloseAllItems and CloseItemsOnDisConnect close. Scanning mainBar.Items by title also does not work, because titles are only file names and two folders can share one. A separate map touches nothing else.

I also avoid hooking OnDockTabClosing to unregister entries. Instead, an entry is trusted only while mainBar.Items still contains that item and it still has a Control. A closed tab is disposed and removed from the bar, so its stale entry fails that check. The entry is then dropped and a fresh tab opens as before. For a match, I mirror the end of AddQueryEditor: make the bar visible if it is hidden, select the tab, call RecalcLayout, and return the existing control. The content argument is ignored in that case, which is intended, because the open tab's text is the user's current work. The empty-filePath branch is untouched. Title "Query.sql" with documentCounter 3 still gives "Query3.sql" and raises the counter to 4, since the new check only runs when filePath.Length > 0.

One edge case is that the key is the path given when the tab opened. If an editor later saves under a different name, the map still points at the old path. Opening the new path then opens a second tab. That is no worse than today, and I accept it for now. Path.GetFullPath resolves relative paths against the current directory, and filePath values from the open dialog are already absolute.

A test should call AddQueryEditor twice with the same non-empty path and assert the same Control comes back. It should also check that mainBar.Items grows by only one and that the first tab is selected. A second case should close that tab and open the path again, expecting a new control. A third should confirm that two calls with an empty filePath still produce two tabs with consecutive numbers.

@@ -69,6 +69,13 @@
         /// then clear or rebuild it.
         /// </summary>
         private List<DockContainerItem> docs = new List<DockContainerItem>();
+
+        /// <summary>
+        /// Tabs opened by AddQueryEditor for a file, keyed by full path ignoring case; entries for
+        /// tabs that have since left mainBar are ignored and replaced.
+        /// </summary>
+        private Dictionary<string, DockContainerItem> openFiles =
+            new Dictionary<string, DockContainerItem>(StringComparer.OrdinalIgnoreCase);
 
         public IMessageService MessageService {
             get { return messageService; }
@@ -181,6 +188,22 @@
         public Control AddQueryEditor(Form parent, Type editorType, string title, string queryType, string filePath,
             string content, Image img) {
             var itemTitle = string.Empty;
+            // A file that already has an open tab is not opened twice: its tab is selected and its
+            // existing editor returned, so unsaved changes there are kept and content is ignored.
+            string fileKey = null;
+            if (filePath.Length > 0) {
+                fileKey = Path.GetFullPath(filePath);
+                DockContainerItem openItem;
+                if (openFiles.TryGetValue(fileKey, out openItem)) {
+                    if (mainBar.Items.Contains(openItem) && openItem.Control != null) {
+                        if (!mainBar.Visible) mainBar.Visible = true;
+                        mainBar.SelectedDockContainerItem = openItem;
+                        mainBar.RecalcLayout();
+                        return openItem.Control;
+                    }
+                    openFiles.Remove(fileKey);
+                }
+            }
             // filePath must not be null. With a path, the file name plus "*" is used, e.g.
             // "C:\q\a.sql" gives "a.sql*". Without one, the counter goes before the extension:
             // title "Query.sql" with documentCounter 3 gives "Query3.sql", and the counter becomes
@@ -203,8 +226,9 @@
             baseEditor.Dock = DockStyle.Fill;
             baseEditor.BorderStyle = BorderStyle.None;
             item.Control = baseEditor;
-            // Not added to docs.
+            // Not added to docs, but remembered by path so the same file is not opened twice.
             mainBar.Items.Add(item);
+            if (fileKey != null) openFiles[fileKey] = item;
 
             //add callback to set focus when they get selected.
             if (baseEditor is IQueryEditor) {
